The ambience volume setting reacts far too slowly. When a player lowers it, or when a screen such as UIBSOD sets it to zero, the day, night and polluted loops creep toward the new level over several seconds. The same mechanism makes crossfades between loops shorter at low volume and longer at high volume.

A change of the setting should be heard on the loops at once. Crossfades, and ducking by voice, overrides or onAdjustVolume subscribers, should stay gradual and take the same time whatever the setting or the loop's own volume.

Each loop keeps one number, such as mDayVolume, and Update moves it toward dayLoop.volume * v with Mathf.MoveTowards. That number is then written straight to the audio source. The step, adj, is 0.1 per second in play and 4 per second while the loading screen shows. Everything that affects loudness is folded into the target, so everything is subject to the same slow ramp, whether or not a ramp makes sense for it.

For a change of time of day, a slow ramp is right. For the player's own setting it is wrong. Take a loop volume of 1, a setting of 0.5 and nothing ducking: the day loop sits at 0.5. If the setting drops to 0, the target becomes 0 at once, but the level reaches only 0.4 after one second and gets to silence after five. Dragging a slider in the options therefore gives almost no immediate feedback.

It also matters outside the options. UIBSOD stores GameAmbience.baseVolume and then assigns 0f, and UIRansomware assigns 0 as well. Both presumably want the world to go quiet at that moment, and with the present ramp the loops trail on behind them. Neither caller should need to know about fading, so the remedy belongs in this class.

The second symptom has the same cause. The step is measured in volume units, so the length of a fade depends on how loud the loop was to begin with. At a setting of 1 and a loop volume of 1, the day loop needs ten seconds to fade out at nightfall. At a setting of 0.2 it needs two. A quiet loop in a biome, or a quiet setting, turns a gentle crossfade into a fairly quick switch.

So I want to separate three things that are now one number. The first is how far a loop is faded in, from 0 to 1, which depends only on whether that loop is wanted. The second is how much of the ambience the ducking sources leave. The third is the player's setting. The first two move by adj each frame, and the third is multiplied in directly, together with the loop's own volume.

The tempting smaller fix is to make the fade run from 0 to 1 and multiply by v as it stands. I reject that because v also contains the override share and volumeMultiplier. An override that ends may well go from full to nothing in one frame, and the loops would then jump back to full level. Today the ramp hides that jump, and that part of its behaviour is worth keeping. Hence a second smoothed value, mDuck, just for ducking.

Voice needs some care here. v is built from finalVolume, which probably multiplies baseVolume by the factor from GameVoice.AdjustVolume. If I used finalVolume as the immediate part, the loops would snap down whenever that factor changed. Dividing it back out fails when the setting is 0. Instead Update asks GameVoice for the factor itself, starting from 1, and combines it with the override share and the multiplier. Only baseVolume remains outside the smoothing.

The value v must keep its meaning for the rest of Update. With a voice factor of 1, an override at 0.6 and a multiplier of 0.7, the ducking share is 0.28, and at a setting of 0.5 v is 0.14, which is what the present expression gives for the same inputs. The product is merely grouped differently, so v stays unsmoothed and equal apart from possible float rounding.

There is a trap in the start value of mDuck. If it started at 1 while an override was already at full strength, a new loop would fade in while the ducking was still coming down, and a short swell would be heard in between. Starting at 0 would instead bend every first fade-in. While all three fades are exactly 0 there is nothing audible to smooth, so in that state mDuck simply takes the current share. After that it moves gradually.

Since all three loops need the same new arithmetic, I would rather not write it three times. The three fade blocks differ only in their source, their sound, their stored level and two conditions. A single method, UpdateLoop, can take those and hold the rule once. It keeps the two conditions apart: one says whether the loop should be heard, the other whether it may start. Today the day loop may start whenever isDay holds, even if it is fading out for another reason, and I keep that as it is.

The threshold of 0.001 should still apply to the volume that is actually sent to the source, not to the fade. Otherwise a loop muted by the setting would go on playing at zero volume. With the setting at 0 the source is paused and disabled in the next Update, while its fade stays at 1. When the setting returns to 0.5, the product is 0.5 again, the source is enabled and played, and it is heard at the proper level at once.

With the earlier inputs, the new arithmetic gives 1 * 1 * 0 = 0 in the first Update after the setting drops from 0.5, instead of five seconds of decay. Nightfall at a setting of 0.2 now takes ten seconds, the same as at a setting of 1. Ducking changes pace too: an override at 0.6 takes the share from 1 to 0.4 in six seconds at any setting, where a setting of 0.5 now takes three. That slower pace at low volume is the price of being uniform.

The multiplier of 4 during loading stays, so a full fade still takes a quarter of a second there. The comments need attention, though. The one on adj speaks of volume units, the one on v works through a formula that no longer reads the same, the summary of the stored levels describes volumes, and the header says every loop fades toward a target volume. All of them would mislead if left alone.

A test should hold a loop fully faded in, set baseVolume to 0 and expect a source volume of 0 after one Update, then restore it and expect the old level and a playing source. It should time a day to night change at settings of 0.2 and 1 and expect equal durations. It should also end a full override abruptly and expect a gradual return, and start a loop under a full override and expect no sound at all.

@@ -4,8 +4,8 @@
  * saved base gain, a GameVoice factor, the loudest registered override source, and whatever
  * onAdjustVolume subscribers allow. GameAudio subscribes to onAdjustVolume so that ocean noise
  * ducks the ambience, and it sets isActive on the instances in the static list. Each Update builds
- * the loop sources once the instance is active, fades every loop toward its target volume, and
- * schedules the next one-shot.
+ * the loop sources once the instance is active, fades the loops and their ducking gradually while
+ * applying the base gain at once, and schedules the next one-shot.
  */
 using TNet;
 using Drararix;
@@ -208,13 +208,48 @@
 	AudioSource mDay, mNight, mPolluted;
 	float mNextSound = 0f;
 	/// <summary>
-	/// Current faded levels of the three loops, moved a step each frame toward their targets.
-	/// </summary>
-	float mDayVolume = 0f, mNightVolume = 0f, mPollutedVolume = 0f;
+	/// How far each loop is faded in, from 0 to 1 regardless of any volume, moved a step each frame.
+	/// </summary>
+	float mDayFade = 0f, mNightFade = 0f, mPollutedFade = 0f;
+	/// <summary>
+	/// Smoothed share of the ambience that voice, overrides and onAdjustVolume subscribers leave.
+	/// </summary>
+	float mDuck = 1f;
 
 	void OnEnable () { list.Add(this); }
 	void OnDisable () { list.Remove(this); }
 
+	/// <summary>
+	/// Advance the fade of a single loop and apply its volume. The loop fades in while 'wanted' is
+	/// set and out otherwise, and it can only start playing while 'canStart' is set.
+	/// </summary>
+
+	static void UpdateLoop (AudioSource source, GameSound sound, ref float fade, bool wanted, bool canStart, float gain, float step)
+	{
+		if (source == null) return;
+
+		fade = Mathf.MoveTowards(fade, wanted ? 1f : 0f, step);
+		float vol = fade * sound.volume * gain;
+		source.volume = vol;
+
+		// A loop starts only when it matches the current conditions, but it keeps playing while it
+		// fades out. Once its volume drops to 0.001 or below it is paused and disabled, so it
+		// resumes from the same point later.
+		if (vol > 0.001f)
+		{
+			if (canStart && !source.isPlaying)
+			{
+				source.enabled = true;
+				source.Play();
+			}
+		}
+		else if (source.enabled)
+		{
+			source.Pause();
+			source.enabled = false;
+		}
+	}
+
 	void Update ()
 	{
 		// Nothing runs, and no fade or timer advances, until the terrain is valid.
@@ -222,7 +257,7 @@
 
 		float time = Time.time;
 		bool isDay = (Weather.timeOfDay != Weather.TOD.Night);
-		// Fade step in volume units: 4 per second while the loading screen shows, otherwise 0.1
+		// Fade step on a 0 to 1 scale: 4 per second while the loading screen shows, otherwise 0.1
 		// per second, so a full fade from 1 to 0 takes 10 seconds in play but a quarter second
 		// during loading.
 		float adj = UILoadingScreen.isVisible ? Time.deltaTime * 4f : Time.deltaTime * 0.1f;
@@ -274,76 +309,27 @@
 			}
 		}
 
-		// With finalVolume 0.5, an override at 0.6 and a multiplier of 0.7, v = 0.5 * 0.4 * 0.7 =
-		// 0.14.
-		float v = finalVolume * (1f - overrideVolume) * volumeMultiplier;
+		// Everything except the player's setting: a voice factor of 1, an override at 0.6 and a
+		// multiplier of 0.7 give 1 * 0.4 * 0.7 = 0.28. With baseVolume 0.5, v is then 0.14.
+		float duck = 1f;
+		GameVoice.AdjustVolume(ref duck);
+		duck *= (1f - overrideVolume) * volumeMultiplier;
+		float v = baseVolume * duck;
+
+		// The loops follow ducking gradually, but baseVolume at once. While all of them are fully
+		// faded out there is nothing to smooth, so the next fade-in starts from the current share.
+		bool silent = (mDayFade == 0f && mNightFade == 0f && mPollutedFade == 0f);
+		mDuck = silent ? duck : Mathf.MoveTowards(mDuck, duck, adj);
+		float gain = baseVolume * mDuck;
+
 		float pol = Pollution.amount;
 		// Pollution above 0.5 switches to the polluted loop only when that source exists;
 		// otherwise the day or night loop keeps going.
 		bool polluted = (pol > 0.5f && mPolluted != null);
 
-		if (mDay != null)
-		{
-			mDayVolume = Mathf.MoveTowards(mDayVolume, (isActive && isDay && !polluted) ? dayLoop.volume * v : 0f, adj);
-			mDay.volume = mDayVolume;
-
-			// A loop starts only when it matches the current time of day, but it keeps playing
-			// while it fades out. Once it drops to 0.001 or below it is paused and disabled, so it
-			// resumes from the same point later.
-			if (mDayVolume > 0.001f)
-			{
-				if (isDay && !mDay.isPlaying)
-				{
-					mDay.enabled = true;
-					mDay.Play();
-				}
-			}
-			else if (mDay.enabled)
-			{
-				mDay.Pause();
-				mDay.enabled = false;
-			}
-		}
-
-		if (mNight != null)
-		{
-			mNightVolume = Mathf.MoveTowards(mNightVolume, (isActive && !isDay && !polluted) ? nightLoop.volume * v : 0f, adj);
-			mNight.volume = mNightVolume;
-
-			if (mNightVolume > 0.001f)
-			{
-				if (!isDay && !mNight.isPlaying)
-				{
-					mNight.enabled = true;
-					mNight.Play();
-				}
-			}
-			else if (mNight.enabled)
-			{
-				mNight.Pause();
-				mNight.enabled = false;
-			}
-		}
-
-		if (mPolluted != null)
-		{
-			mPollutedVolume = Mathf.MoveTowards(mPollutedVolume, (isActive && polluted) ? pollutedLoop.volume * v : 0f, adj);
-			mPolluted.volume = mPollutedVolume;
-
-			if (mPollutedVolume > 0.001f)
-			{
-				if (polluted && !mPolluted.isPlaying)
-				{
-					mPolluted.enabled = true;
-					mPolluted.Play();
-				}
-			}
-			else if (mPolluted.enabled)
-			{
-				mPolluted.Pause();
-				mPolluted.enabled = false;
-			}
-		}
+		UpdateLoop(mDay, dayLoop, ref mDayFade, isActive && isDay && !polluted, isDay, gain, adj);
+		UpdateLoop(mNight, nightLoop, ref mNightFade, isActive && !isDay && !polluted, !isDay, gain, adj);
+		UpdateLoop(mPolluted, pollutedLoop, ref mPollutedFade, isActive && polluted, polluted, gain, adj);
 
 		// While loading, the timer keeps being pushed ahead, so no one-shot fires and the first
 		// one after loading waits a full random interval.
